The side pane's property lists show the wrong value when two entries in one list share a field name, for example the same field under two categories, or names that differ only in case. Every such row shows the value of the first entry, and editing a later row changes the first entry while the edited one keeps its old value. Each row should show and change the value of its own entry. Lists whose field names are all different must behave exactly as they do now, including showing an empty text where an entry has no value.

PropertyBag presents a list of PaneDetail as an object with one string property per detail. The descriptor behind each property already holds its detail, yet when the component is a bag it does not use that detail's value. It passes detail.Field to bag.GetValue, which searches the list with FirstOrDefault, ignoring case, and returns the first match. Writing takes the same route through bag.SetValue. The cause is this detour: a descriptor that knows precisely which detail it stands for reduces it to a name and asks the bag to find it again, and the name need not be unique.

Nothing in the bag stops a field name from repeating, since it copies whatever list it receives with ToList. The host groups its details by category: I know it passes "Sheet" and "Reported" under "Table", "Table" under "Cell" and "Period Type" under "Metric". With categories separating the rows, a repeated field name is a reasonable thing to pass, and the pane should not answer it with a false value. I can't say that a current list does repeat one; that still has to be checked on the host side.

Take a list with field "Label", value "Assets", category "Table", followed by field "Label", value "Cash", category "Metric". At present the second descriptor calls bag.GetValue("Label"), the search stops at the first detail, and both rows read "Assets". With the descriptor reading detail.Value, the rows read "Assets" and "Cash". The same holds for "Label" and "label", because the comparison is OrdinalIgnoreCase.

Editing is worse than reading, because it alters data. If both details are writable and the user types "Bank" in the second row, bag.SetValue("Label", "Bank") puts "Bank" in the first detail and leaves "Cash" in the second. Both rows then read "Bank", so the screen hides that the edited detail never changed. When the descriptor assigns detail.Value directly, the first stays "Assets" and the second becomes "Bank".

I considered making the search stricter, by matching on field and category together or by handing the bag an index. Either keeps a lookup whose only purpose is to find an object the descriptor already has, and field plus category could still repeat. Refusing duplicates in the constructor would turn a display fault into an exception for the host. Using the held detail is the smallest remedy and cannot pick the wrong one. It also leaves the bag's GetValue and SetValue without a purpose: they are members of a private nested class that serve these descriptors, so they go, and the class summary that describes first-match lookups has to change with them.

Two details of the present behaviour need care. The bag's read ends in ?? "", so a detail whose Value is null reads as an empty string; a host compiled without nullable checks could well pass one, so I keep that fallback in the descriptor. The write happens only when the component is a PropertyBag, and I keep that test as well, along with the invariant conversion and the storing of null as "". The copied list still refers to the same PaneDetail objects, so a write still reaches the detail the host supplied.

One limit lies outside this change. When filing data changes, the host receives the field name and updates the first detail in its snapshot that matches it, ignoring case. If two writable filing fields ever share a name, the host still cannot tell them apart. Solving that would mean altering what the event carries, which is a separate decision, and filing fields are probably unique anyway.

A test should take the descriptors through TypeDescriptor for a bag with two details of the same field and check that each returns its own value, then set the second and confirm that only the second detail changes. A pair differing only in case deserves the same check. A list with distinct fields should read and write as before, a null Value should read as "", and setting null should store "".

@@ -575,27 +575,13 @@
     }
 
     /// <summary>
-    /// Makes a list of PaneDetail look like an object with one string property per detail. Lookups
-    /// match the first detail by field, ignoring case; a missing field reads as "" and writing to
-    /// one does nothing.
+    /// Makes a list of PaneDetail look like an object with one string property per detail. Each
+    /// descriptor reads and writes its own detail, so details that share a field name, for example
+    /// in different categories, keep separate values.
     /// </summary>
     private sealed class PropertyBag(IReadOnlyList<PaneDetail> details) : ICustomTypeDescriptor
     {
         private readonly List<PaneDetail> details = details.ToList();
-
-        public string GetValue(string field)
-        {
-            return details.FirstOrDefault(d => d.Field.Equals(field, StringComparison.OrdinalIgnoreCase))?.Value ?? "";
-        }
-
-        public void SetValue(string field, string value)
-        {
-            PaneDetail? detail = details.FirstOrDefault(d => d.Field.Equals(field, StringComparison.OrdinalIgnoreCase));
-            if (detail is not null)
-            {
-                detail.Value = value;
-            }
-        }
 
         public AttributeCollection GetAttributes()
         {
@@ -687,12 +673,12 @@
         }
 
         /// <summary>
-        /// Reads through the bag by field; any other component falls back to the detail's own
-        /// value.
+        /// Reads this descriptor's own detail and never looks it up by field, because a field name
+        /// may occur more than once in a list; a null value reads as "".
         /// </summary>
         public override object GetValue(object? component)
         {
-            return component is PropertyBag bag ? bag.GetValue(detail.Field) : detail.Value;
+            return detail.Value ?? "";
         }
 
         public override void ResetValue(object? component)
@@ -700,14 +686,14 @@
         }
 
         /// <summary>
-        /// Values are stored as invariant strings, with null stored as ""; a component that is not
-        /// a bag is ignored.
+        /// Values are stored in this descriptor's own detail as invariant strings, with null stored
+        /// as ""; a component that is not a bag is ignored.
         /// </summary>
         public override void SetValue(object? component, object? value)
         {
-            if (component is PropertyBag bag)
-            {
-                bag.SetValue(detail.Field, Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+            if (component is PropertyBag)
+            {
+                detail.Value = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
             }
         }
 
